SQLParamters fills the returned parameter object with all eighteen entity fields whatever operation is asked for. A Delete names only @EntrustID as its argument, yet it also carries dates, prices and memo text, and Filter and GetMaxNum carry the same surplus. What a stored procedure is declared to take and what it is handed should agree.

Delete, Filter and GetMaxNum should return exactly the parameters their argument lists name, in that order, so CommID comes before SQLEx for GetMaxNum. Insert, Update, UpdateState and any unlisted value should keep returning all eighteen fields as now.

SQLParamters does two jobs. Inside the switch it picks a procedure name and writes the argument list into ProcParamters, and after the switch it adds a parameter for every field of Item. The second job pays no attention to the first. The eighteen Add calls sit below the closing brace of the switch, so they run for a Delete just as they do for an Insert, and the returned object describes one thing while it carries another.

Insert and Update are the two operations for which this is right. Their ProcParamters string lists eighteen names, and the eighteen Add calls supply the same eighteen. The block was probably written with these two in mind and then left where every other case also falls through to it. The cause is therefore only where the calls are placed. No single Add call has a wrong name, type or size that I can find.

Delete shows the fault most plainly. Suppose a caller sets EntrustID to 12 and asks for Delete. Today ProcParamters is "@EntrustID", but the object holds eighteen parameters, among them LeaseArea, three dates, EntMemo and IsDelete, all read from an entity on which the caller had no reason to fill them. With the change the same call gives the same procedure name and the same ProcParamters, and the object holds one parameter, EntrustID with the value 12.

GetMaxNum has the same surplus and an ordering problem as well. Take CommID 5 and an SQLEx of " And RoomID=3". Today SQLEx is added inside the case and CommID only arrives later from the shared block, so the object holds nineteen parameters with SQLEx first, although ProcParamters reads "@CommID,@SQLEx". Afterwards it holds two, CommID with 5 and then SQLEx with the filter text, which is the order the list gives.

How much harm the surplus does depends on the data access library, and that still has to be checked. If it hands every added parameter to the command, SQL Server rejects a procedure call that has arguments the procedure does not declare. If it selects by the names in ProcParamters, the extra values are probably ignored and only the mismatch remains. In both cases an object whose contents equal its own argument list is the safe one to return, so I do not need the answer before I choose the fix.

The date fields make the surplus worse than mere clutter. EntStartDate, EntEndDate and SignDate are sent as SqlDbType.DateTime, and on an entity filled only with a key they hold whatever the entity starts with. If that is the lowest .NET date, it lies outside the range of the SQL Server datetime type, so a Delete could fail over a value it never needed. I have not confirmed the entity's defaults, so I treat this as a probable extra risk and not as the main argument.

The fix I want makes each case responsible for its own parameters. The eighteen Add calls go into a private helper, AddFieldParamters, which takes the parameter object and reads from Item as the calls do now. Insert and Update call it. Delete adds EntrustID by itself, and GetMaxNum adds CommID just before it builds its filter text. Filter needs no work of its own, because it already supplies SQLEx and loses the surplus once nothing is added after the switch.

I considered keeping the block where it is and wrapping it in a condition on Type. That would be shorter, but the decision about what a procedure receives would still be made in two places, and Delete and GetMaxNum would need their one field added separately anyway. I also considered splitting ProcParamters on commas and adding only the names found there. That replaces plain calls with string handling and a lookup, which is heavy for a class with five procedures whose lists are fixed text.

UpdateState needs a deliberate choice. Today its case is just a break, so it sets no procedure name and no argument list, and it still leaves with the eighteen fields. The same is true of any enum value the switch does not mention. A caller who gets such an object could fill in the command text afterwards, and nothing in these lines rules that out. There is no list here for the fields to disagree with, so I keep the result by having UpdateState share a default label that calls the helper.

The helper keeps the Add calls exactly as they stand: the same names, the same order, the same SqlDbType values and the same sizes, such as 20 for CommisionStan and 400 for EntMemo. For Insert and Update the returned object is thus the same as before, parameter for parameter. The Delete and GetMaxNum cases use the same overloads as the shared block, BigInt for EntrustID and Int for CommID, so the values they keep are typed as they are now.

Callers should not have to change. The business layer fills Item and then asks for an operation: it sets EntrustID on the entity in places, and CommID and SQLEx where it wants the maximum number. Those are the very fields the narrower sets still carry. A caller that reads, say, RoomID back out of a Delete parameter object would notice it missing, but that would be an odd use, since the procedure's argument list never offers that name.

Several comments become false and have to move with the code. The file header says all eighteen fields are added whatever the case, the Insert remark points at calls after the switch, the Delete remark describes the surplus itself, and the GetMaxNum remark says CommID comes from a shared call below. I reword each one to state what its case now supplies. The remark about a null Item throwing stays true of the helper, so it goes there along with the calls.

A test should pin the agreement between list and contents. For each of Insert, Update, Delete, Filter and GetMaxNum, the names held by the returned object should equal the names in ProcParamters without the @ sign, in the same order. Delete with EntrustID 12 should give that single value, and GetMaxNum with CommID 5 should give CommID first. One more case should ask for UpdateState and expect all eighteen fields, so that the preserved behaviour is not lost by accident later.

@@ -1,9 +1,11 @@
 /*
  * Builds DbParamters for the Proc_HSPR_EntrustRoom stored procedures from the entity in Item.
- * SQLParamters sets the procedure name and argument list for the requested DbParamtersEnum value,
- * then adds all eighteen entity fields whatever the case. For Filter and GetMaxNum,
- * GetFilterFields turns EntrustID and Item.SQLEx into one @SQLEx string. Callers fill Item first
- * and then ask for parameters; the object keeps no other state.
+ * SQLParamters sets the procedure name and argument list for the requested DbParamtersEnum value
+ * and adds only the parameters that list names: all eighteen entity fields for Insert and Update,
+ * EntrustID for Delete, SQLEx for Filter, CommID and SQLEx for GetMaxNum. UpdateState and unlisted
+ * values name no procedure and get the eighteen fields. For Filter and GetMaxNum, GetFilterFields
+ * turns EntrustID and Item.SQLEx into one @SQLEx string. Callers fill Item first and then ask for
+ * parameters; the object keeps no other state.
  */
 using System;
 using System.Data;
@@ -59,23 +61,25 @@
             switch (Type)
             {
                 // Insert and Update share one eighteen-name list that mirrors the eighteen Add
-                // calls after the switch.
+                // calls in AddFieldParamters.
                 case DbParamtersEnum.Insert:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoom_Insert";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
                     MyDbParamters.ProcParamters="@EntrustID,@CommID,@CustID,@RoomID,@LeaseArea,@EntStartDate,@EntEndDate,@SignDate,@CommisionStan,@CommisionAmount,@EntYearHold,@EntPrice,@EntIncreRate,@EntLeaseItem,@RoomImpawn,@EntMemo,@IsDelete,@EntIncrePeriod"; 
+                    AddFieldParamters(MyDbParamters);
                     break;
                 case DbParamtersEnum.Update:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoom_Update";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
                     MyDbParamters.ProcParamters="@EntrustID,@CommID,@CustID,@RoomID,@LeaseArea,@EntStartDate,@EntEndDate,@SignDate,@CommisionStan,@CommisionAmount,@EntYearHold,@EntPrice,@EntIncreRate,@EntLeaseItem,@RoomImpawn,@EntMemo,@IsDelete,@EntIncrePeriod"; 
+                    AddFieldParamters(MyDbParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoom_Delete";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    // Delete names only @EntrustID, yet all field parameters are still added after
-                    // the switch.
+                    // Delete names only @EntrustID, so the key is the only field added.
                     MyDbParamters.ProcParamters="@EntrustID"; 
+                    MyDbParamters.Add("EntrustID", Item.EntrustID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoom_Filter";
@@ -89,19 +93,42 @@
                 case DbParamtersEnum.GetMaxNum:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoom_GetMaxNum";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    // GetMaxNum pairs @CommID with the same filter text; CommID is supplied by the
-                    // shared Add call below.
+                    // GetMaxNum pairs @CommID with the same filter text; both are added here, in
+                    // the order the list names them.
                     MyDbParamters.ProcParamters="@CommID,@SQLEx"; 
+                    MyDbParamters.Add("CommID",Item.CommID,SqlDbType.Int);
                     aFilter = GetFilterFields();
                     MyDbParamters.Add("SQLEx",aFilter,1000); 
                     break;
-                // UpdateState sets nothing here, as does any value the switch does not list; the
-                // field parameters are still added.
+                // UpdateState names no procedure here, nor does any value the switch does not
+                // list; with no argument list to match, they get all the field parameters.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddFieldParamters(MyDbParamters);
                     break;
             }//end switch   
-            // These adds run for every case, reading straight from Item, so a null Item throws
-            // here.
+            return MyDbParamters;
+        }  
+        /// <summary>
+        /// 得到查询的过滤条件集
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilterFields()
+        {
+            StringBuilder aFilter = new StringBuilder("");
+            // EntrustID is written unquoted: EntrustID 12 with SQLEx " And RoomID=3" gives " And
+            // EntrustID=12 And RoomID=3". EntrustID 0 with a null SQLEx yields the empty string.
+            if (mItem.EntrustID != 0) aFilter.AppendFormat(" And EntrustID={0}", mItem.EntrustID);
+            if (this.Item.SQLEx != null) aFilter.Append(mItem.SQLEx.ToString()); 
+            return aFilter.ToString();
+        }
+        /// <summary>
+        /// Adds all eighteen entity fields, in the order of the Insert and Update argument lists.
+        /// </summary>
+        /// <param name="MyDbParamters">The parameter object that receives the fields</param>
+        private void AddFieldParamters(DbParamters MyDbParamters)
+        {
+            // These adds read straight from Item, so a null Item throws here.
             MyDbParamters.Add("EntrustID", Item.EntrustID, SqlDbType.BigInt);
             MyDbParamters.Add("CommID",Item.CommID,SqlDbType.Int);
             MyDbParamters.Add("CustID", Item.CustID, SqlDbType.BigInt);
@@ -122,20 +149,6 @@
             MyDbParamters.Add("EntMemo",Item.EntMemo,400);
             MyDbParamters.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
             MyDbParamters.Add("EntIncrePeriod", Item.EntIncrePeriod, SqlDbType.Int);
-            return MyDbParamters;
-        }  
-        /// <summary>
-        /// 得到查询的过滤条件集
-        /// </summary>
-        /// <returns></returns>
-        private string GetFilterFields()
-        {
-            StringBuilder aFilter = new StringBuilder("");
-            // EntrustID is written unquoted: EntrustID 12 with SQLEx " And RoomID=3" gives " And
-            // EntrustID=12 And RoomID=3". EntrustID 0 with a null SQLEx yields the empty string.
-            if (mItem.EntrustID != 0) aFilter.AppendFormat(" And EntrustID={0}", mItem.EntrustID);
-            if (this.Item.SQLEx != null) aFilter.Append(mItem.SQLEx.ToString()); 
-            return aFilter.ToString();
         }
     }//end class
 }//end namespace
